Enemy events can get stuck in the manager and stop any further enemy from appearing. This happens when an event's object is destroyed without reporting done, when an event finishes while it is still starting up, or when a new run begins with an event from the last one still tracked. An event that has gone should count as finished, with the next enemy due a random distance higher as usual. A new run should begin with no events left over from the previous one. Otherwise players can climb a whole run without meeting an enemy.

The gate for a new enemy is in `_HandleHeightChanged`: the state is GAME, the height has reached `_nextEventHeight`, and `_runningEvents.Count` is 0. The last condition is the fragile one. It is only as good as the bookkeeping behind `_runningEvents`, and an entry that never leaves the list closes the gate without any sign of it. I find three ways in which such an entry can arise.

The first is an event whose object is destroyed by something else. The manager tracks an event until it reports done, and a destroyed object will normally never do that. Take `_nextEventHeight` at 30, one such dead event in the list and a Height of 60. Today 60 >= 30 holds, but the count is 1, so nothing is triggered, and the same is true at 100 or 500. With the new check the dead entry is dropped first, the count falls to 0 and the trigger height moves up, say to 72, so the first Height event at or above 72 brings the next enemy.

The second is in `_CreateEnemy`. The event's `Init` runs before the event is put into `_activeEnemies`, `_runningEvents` and `_startingEvent`. If `Init` reports done right away, the done handler tries to remove something that is not there yet, and then the three lines after `Init` register an event that is already over. The count goes 0, 0, 1 and stays at 1. Registering first makes it 0, 1, 0: the handler finds the entry, removes it and clears `_startingEvent`, and nothing after `Init` puts it back. Whether any present event finishes that early still has to be checked, but the order is wrong in any case.

The third is game start. The class comment says that game over and game end clean up running events, while `_HandleGameStart` only calls `_Reset`. A restart that reaches game start by neither of those routes carries the old event into the new run. If it is still alive it blocks new enemies until it finishes, and when it does finish it moves the trigger height of a run it does not belong to. Calling `_Cleanup` before `_Reset` closes this. I want that order because the reset should have the last word on the trigger height, whatever the teardown does to it. When nothing is left over, the extra call should have nothing to tear down.

For the destroyed case I prefer a sweep at the gate to a timeout or a notification from the event. The event is the part that has vanished, so it cannot be relied on to say so, and a timeout would need a limit that nobody has chosen. The sweep runs only in the GAME state, but there it also runs below the trigger height, where the old condition would not have looked at the list. It walks the list backwards by index, because dropping an entry shortens the list, and this also avoids copying the list on every Height event.

A vanished event goes through `_HandleEventDone`, the same path as a normal finish. That gives it the usual gap before the next enemy. If I only removed the entry, the old trigger height would still be below the current height and a new enemy would appear on the spot, which is not what happens after any other event.

That choice means the done path has to cope with a dead object, and today it does not. Both `_HandleEventDone` and `_CleanupEvent` test `inGameEvent.gameObject != null`, and Unity throws when `gameObject` is read from a destroyed component, so the test fails before it can help. In `_CleanupEvent` I check the event itself, since a destroyed object compares equal to null. The second `Destroy` in `_HandleEventDone` can go altogether, because `_CleanupEvent` has already asked for the same destruction one line earlier.

The handlers can still be detached from a destroyed event, and the enemy can still be read from it, provided these are ordinary managed members, which they probably are. The comparison `_startingEvent == inGameEvent` also works for a dead event. If `_startingEvent` is already null, the comparison is true as well, and setting it to null again does no harm.

One effect of the new order is visible from outside: while an event's `Init` runs, it is already the current enemy and counts as active. The blocker perk calls `Block()` directly on `currentEnemy`, and once `Init` has returned it gets the same event as today in the ordinary case. If `Init` throws, the event now stays registered instead of being forgotten, and the sweep lets it go once its object is destroyed.

Tests should pin down each path. Destroy a running event's object, let a frame pass, send Height events and expect a new enemy only after the new trigger height. Use an event that reports done inside `Init` and expect `HasActiveEnemies` to be false and a later enemy to appear. Send game start with an event running and expect it to be torn down. An event that is alive must survive any number of Height events and still block a second one.

@@ -2,10 +2,10 @@
  * Schedules enemy events during play from enemies registered per world id. When a Height event
  * arrives in the GAME state, the height has reached _nextEventHeight and no event is running, it
  * picks an enemy and instantiates its event prefab. It tracks that event until the event reports
- * done, then sets the next trigger height a random distance higher. Picks come from a pool
- * refilled only when empty: the first enemy alone while it was never met, otherwise the unlocked
- * enemies of the current world. Init subscribes and resets; game over and game end clean up
- * running events.
+ * done or its object is found destroyed, then sets the next trigger height a random distance
+ * higher. Picks come from a pool refilled only when empty: the first enemy alone while it was
+ * never met, otherwise the unlocked enemies of the current world. Init subscribes and resets;
+ * game start, game over and game end clean up running events.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -103,8 +103,13 @@
 		_activeEnemies = new ArrayList();
 	}
 
+    /// <summary>
+    /// A restart can arrive without a game over or game end, so events left from the previous run
+    /// are cleared here too, before the trigger height is reset.
+    /// </summary>
     private void _HandleGameStart(BaseEvent evt)
     {
+        _Cleanup();
         _Reset();
     }
 
@@ -134,8 +139,28 @@
     }
 
 	private void _HandleHeightChanged(BaseEvent evt)		{
-        if(StateManager.Instance.state == "GAME" &&  VarManager.Instance.GetVar<float>("Height") >= _nextEventHeight && _runningEvents.Count == 0)
+		if(StateManager.Instance.state != "GAME")
+			return;
+		// May raise _nextEventHeight, so it runs before the height is compared.
+		_DropDestroyedEvents();
+		if(VarManager.Instance.GetVar<float>("Height") >= _nextEventHeight && _runningEvents.Count == 0)
 			_TriggerEnemy();
+	}
+
+	/// <summary>
+	/// An event whose object was destroyed from outside never reports done and would block every
+	/// later enemy. It is treated as done here, including the usual distance to the next trigger.
+	/// </summary>
+	private void _DropDestroyedEvents()	{
+		// Runs backwards because _HandleEventDone removes from _runningEvents.
+		for(int i = _runningEvents.Count - 1; i >= 0; i--)	{
+			var inGameEvent = _runningEvents[i] as InGameEvent;
+			// Unity compares a destroyed object as equal to null.
+			if(inGameEvent == null)
+			{
+				_HandleEventDone(inGameEvent);
+			}
+		}
 	}
 
     private void _TriggerEnemy()
@@ -163,10 +188,12 @@
 		inGameEvent.OnEnemyMovedOut += _HandleEnemyMovedOut;
 		inGameEvent.eventHeight = _nextEventHeight + 3;
 		inGameEvent.enemy = enemy;
+		// Registered before Init, because an event may move out or report done during Init and the
+		// handlers must then find it.
+		_activeEnemies.Add(enemy);
+		_runningEvents.Add(inGameEvent);
+		_startingEvent = inGameEvent;
 		inGameEvent.Init();
-        _activeEnemies.Add(enemy);
-		_runningEvents.Add(inGameEvent);
-		_startingEvent = inGameEvent;		
 	}
 
 	private Enemy _GetNextEnemy()	{
@@ -279,8 +306,7 @@
     private void _HandleEventDone(InGameEvent inGameEvent)
     {
 		_CleanupEvent(inGameEvent);
-		if(inGameEvent.gameObject != null)
-			Destroy(inGameEvent.gameObject);
+		// The event's object may already be destroyed here, so only the reference is compared.
 		if(_startingEvent == inGameEvent)
 		{
 			_startingEvent = null;
@@ -293,7 +319,8 @@
     private void _CleanupEvent(InGameEvent inGameEvent)	{
         inGameEvent.OnEventDone -= _HandleEventDone;
         inGameEvent.OnEnemyMovedOut -= _HandleEnemyMovedOut;
-        if(inGameEvent.gameObject != null)
+        // Reading gameObject from a destroyed event throws, so the event itself is checked.
+        if(inGameEvent != null)
             Destroy(inGameEvent.gameObject);
         _runningEvents.Remove(inGameEvent);
         // Once no event remains, HasActiveEnemies turns false.
